In an odd field, PairRound always gives the bye to whoever is last in the order, without checking who has already had one. A driver can sit out twice, collecting two free wins, while others have never sat out. Byes should be shared out: nobody gets another while someone in the field has had fewer, and among equals the lowest in the order still gets it. Pairing a round should also depend only on rounds before it, so results already recorded for that round or later ones change neither the pairs nor the bye. Round one and even fields otherwise stay as they are.

PairRound takes an order, walks it two at a time and pairs neighbours. If one driver remains at the end, that driver gets a pairing with no opponent. The only input to the choice of bye is position: whoever sits last in the order gets it. Nothing in the method looks at the Bye flag on earlier results for that purpose, although the flag is there on every CsRunResult.

After round one the order comes from ReorderByWins, which counts a bye as a win. That hides the problem for a while, because a driver who had a bye moves up past the drivers without a win. It does not prevent it. Once others have caught up on wins, seed order decides among equals again, and a low seed falls straight back to the bottom, where the next bye is waiting.

Three drivers show it. Call them A, B and C in seed order. Round one gives A against B and a bye for C; say A wins. Wins are then A one, C one, B none, so the order is A, C, B, and round two gives A against C with a bye for B. Say A wins again. Now A has two wins and B and C have one each, so the order for round three is A, B, C. The present code pairs A with B for the second time and gives C a second bye. C reaches two wins without beating anybody, while A has not sat out at all. Since the standings probably lean on wins first, that free win can put a driver among the finalists.

The rule I want is that the bye goes to a driver with the fewest byes so far, and among several such drivers to the one lowest in the order. The second half keeps today's choice whenever it is harmless. In round one nobody has had a bye, so the last driver still gets it. In round two of the example the order is A, C, B and B has none, so B still gets it. Only in round three does the answer differ: B and C have one each, A has none, so A takes the bye and B meets C.

To find that driver I start at the bottom and walk up, moving the choice only when a driver has strictly fewer byes. For round three this begins at C with a count of one, passes B because one is not less than one, and settles on A with zero. The walk can stop as soon as the count is zero, since nothing beats that. When everyone has had one bye, no count is strictly lower and the choice stays with the last driver, so a second cycle begins the way the first did.

Putting the bye history into ReorderByWins as another sort key would be tempting, but it is the wrong place. Ordering by byes there would change who races whom even in an even field, where no bye is handed out. Keeping the order purely about wins and seed, and picking the bye from it afterwards, limits the effect to the one decision that is wrong.

Once the bye can come from the middle or top of the order, the pairing loop cannot simply run over the full order and treat the remainder as the bye. The chosen driver has to step out first and the rest close up, so that neighbours in the shortened list meet. With five drivers and the bye at position 2, position 0 meets 1 and 3 meets 4. I remove by position rather than by Id, and I keep the bye as the final pairing of the round, which is where the present code puts it and where a caller may expect it.

There is a second weakness that matters more once byes are counted. PairRound uses whatever results it is handed, including any for the round being paired. Take the same three drivers and ask for round two again after round two has been run. The present code sees A on two wins and B and C on one, orders them A, B, C, and returns A against B with a bye for C, not the A against C and bye for B that were actually run. Counting byes from the same unfiltered list would add another way for the answer to drift, because B's bye in round two would count against B in round two.

So both the win count and the bye count should see only results whose Round is lower than the round being paired. Filtering once at the top of PairRound and passing the same list to both keeps them from disagreeing. With that in place, the repeated request for round two uses only round one's results and gives A against C and a bye for B again. The view model passes its results along with the round number when it asks for the next pairings; if those are all from earlier rounds, as is probably the case, the filter changes nothing for it.

Round one needs a little care. Today it takes the seeded field as it is and never looks at the results, and I want that to remain so. For a round of one or less the earlier results are therefore an empty list, not the outcome of a filter, so a stray result numbered zero cannot influence the first bye. An even field never asks for a bye, and an empty field still yields no pairings because its count is even.

The fair share depends on the Bye flag being set. A bye recorded merely as a win would count toward the order but not toward the bye history, and the driver could be picked again. That is worth saying beside CsRunResult, because the flag now does more than stand in for a win. Whether the view model sets it on every solo run still has to be checked, though the existing win count already reads it.

Tests should pin the three-driver sequence through round three, expecting B against C and a bye for A. They should also cover a fourth round in which all have had one bye and the last in the order gets it, an odd first round with the bye on the last seed, and an even field that returns no bye. One more should request round two with and without round two's own results and expect identical pairings. In each odd case the bye should be the last item returned and every driver should appear exactly once.

@@ -1,9 +1,10 @@
 /*
  * Orders a field of drivers by qualifying, pairs them for each round, and ranks them from run
  * results. Seed sets the base order that both pairing and ranking fall back on. After round one,
- * PairRound regroups drivers by wins so far, keeping seed order among equal wins. Rank scores each
- * driver's runs, sorts them with Compare and marks the top two who have run as finalists, which
- * Finalists then filters.
+ * PairRound regroups drivers by wins so far, keeping seed order among equal wins. In an odd field it
+ * shares out the byes, so nobody gets another while someone in the field has had fewer. Only rounds
+ * before the one being paired count toward either. Rank scores each driver's runs, sorts them with
+ * Compare and marks the top two who have run as finalists, which Finalists then filters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public const int DefaultRounds = 3;
 
         public record CsDriver(int Id, string Name, string CarNumber, decimal? QualRt, bool QualBreakout, bool QualNoShow, int EntryOrder);
+        // Bye belongs on every run made without an opponent. It counts as a win, and PairRound reads
+        // it to see who has already had a bye, so a bye recorded only as a Win would be missed there.
         public record CsRunResult(int DriverId, int Round, bool Win, bool RedLight, bool Breakout, decimal? Et, decimal? DialIn, bool Bye);
         public record CsPairing(int Round, CsDriver Left, CsDriver? Right)
         {
@@ -34,20 +37,33 @@
                       .ThenBy(d => d.EntryOrder)
                       .ToList();
 
+        /// <summary>
+        /// Pairs the field for one round. Round one follows the seeded order, and later rounds
+        /// regroup by wins. In an odd field the bye goes to a driver with the fewest earlier byes,
+        /// and to the lowest in the order when several share that count. Results for this round or
+        /// a later one are ignored, so pairing a round again gives the same answer.
+        /// </summary>
         public static List<CsPairing> PairRound(int round, List<CsDriver> seededField, IReadOnlyList<CsRunResult> priorResults)
         {
-            var order = round <= 1 ? seededField : ReorderByWins(seededField, priorResults);
+            // Wins and byes are both counted from this one list, so they always cover the same
+            // rounds. Nothing comes before round one.
+            var earlierResults = round <= 1
+                ? new List<CsRunResult>()
+                : priorResults.Where(r => r.Round < round).ToList();
+            var order = round <= 1 ? seededField : ReorderByWins(seededField, earlierResults);
+
+            int byeIndex = order.Count % 2 == 1 ? PickByeIndex(order, earlierResults) : -1;
+            // The driver with the bye steps out and the others close up, keeping their order.
+            var racers = order.Where((_, index) => index != byeIndex).ToList();
 
             var pairings = new List<CsPairing>();
-            int i = 0;
-            // Adjacent drivers race each other. With five drivers, 0 meets 1, 2 meets 3, and 4 is
-            // left over.
-            for (; i + 1 < order.Count; i += 2)
-                pairings.Add(new CsPairing(round, order[i], order[i + 1]));
-            // An odd field leaves the last driver in the order with a bye, which later counts as a
-            // win.
-            if (i < order.Count)
-                pairings.Add(new CsPairing(round, order[i], null));
+            // Adjacent racers meet each other. With five drivers and the bye at 2, 0 meets 1 and
+            // 3 meets 4.
+            for (int i = 0; i + 1 < racers.Count; i += 2)
+                pairings.Add(new CsPairing(round, racers[i], racers[i + 1]));
+            // The bye is always the last pairing of the round, and later counts as a win.
+            if (byeIndex >= 0)
+                pairings.Add(new CsPairing(round, order[byeIndex], null));
             return pairings;
         }
 
@@ -116,10 +132,10 @@
             return b.Count.CompareTo(a.Count);
         }
 
-        private static List<CsDriver> ReorderByWins(List<CsDriver> seededField, IReadOnlyList<CsRunResult> priorResults)
+        private static List<CsDriver> ReorderByWins(List<CsDriver> seededField, IReadOnlyList<CsRunResult> earlierResults)
         {
-            // A driver with no prior results gets zero wins through GetValueOrDefault.
-            var wins = priorResults.GroupBy(r => r.DriverId).ToDictionary(g => g.Key, g => g.Count(r => r.Win || r.Bye));
+            // A driver with no earlier results gets zero wins through GetValueOrDefault.
+            var wins = earlierResults.GroupBy(r => r.DriverId).ToDictionary(g => g.Key, g => g.Count(r => r.Win || r.Bye));
             var seedIndex = seededField.Select((d, i) => (d.Id, i)).ToDictionary(x => x.Id, x => x.i);
 
             return seededField.OrderByDescending(d => wins.GetValueOrDefault(d.Id, 0))
@@ -127,6 +143,31 @@
                               .ToList();
         }
 
+        /// <summary>
+        /// Returns the position in a non-empty order of the driver who should get the bye.
+        /// </summary>
+        private static int PickByeIndex(List<CsDriver> order, IReadOnlyList<CsRunResult> earlierResults)
+        {
+            var byes = earlierResults.Where(r => r.Bye)
+                                     .GroupBy(r => r.DriverId)
+                                     .ToDictionary(g => g.Key, g => g.Count());
+
+            int pick = order.Count - 1;
+            int fewest = byes.GetValueOrDefault(order[pick].Id, 0);
+            // Walking up from the bottom and moving only for a strictly lower count keeps the bye
+            // with the lowest driver among equals. A count of zero cannot be beaten.
+            for (int i = order.Count - 2; i >= 0 && fewest > 0; i--)
+            {
+                int count = byes.GetValueOrDefault(order[i].Id, 0);
+                if (count < fewest)
+                {
+                    pick = i;
+                    fewest = count;
+                }
+            }
+            return pick;
+        }
+
         private sealed record Scored(CsDriver Driver, int Wins, int RoundsRun, bool LastRoundFoul, List<decimal> DialGaps, int Seed);
     }
 }
